Multiplying a BeardyIdleNumber by a float, double or int goes through six near-identical operators that do not agree with each other. With the scalar on the right, the scalar is first turned into an IdleNumber and two IdleNumbers are multiplied. With the scalar on the left, it is handed raw to IdleNumber's `*`, which may take a different path. So `x * 2` and `2 * x` are not guaranteed to match. Scalar multiplication should live in one place, and both operand orders should give exactly the same value for every scalar type.

The struct has six scalar multiplication operators, one for each pairing of BeardyIdleNumber with float, double and int, in both operand orders. The three with the BeardyIdleNumber on the left work the same way. Each assigns the scalar to a local `IdleNumber b`, which runs IdleNumber's implicit conversion. It then multiplies `a.Shave() * b` and casts the result back to BeardyIdleNumber. The three with the scalar on the left work differently. They compute `b.Shave() * aFloat` (or `aDouble`, `aInt`) and pass the raw scalar to IdleNumber's `*`. Their comments say so openly: "the float is passed as is, not converted first as in the form above".

That difference is the weakness. For the mirrored forms, the operator the compiler chooses for an IdleNumber times a float is whatever IdleNumber offers. If IdleNumber declares its own IdleNumber-by-scalar operator, that one wins. Only otherwise does the scalar go through the implicit conversion and the IdleNumber-by-IdleNumber operator. So whether `2 * x` equals `x * 2` depends on details of IdleNumber's operator set, and nothing in this struct pins that down. A wrapper whose stated job is to apply IdleNumber's own arithmetic should not give two answers for the same product depending on which side the scalar was written.

The duplication is also plain noise. Six bodies repeat the same shave, multiply and rewrap sequence, with only the type of one parameter changing. The comments above them exist mainly to explain how they differ.

I want one private static helper that takes a BeardyIdleNumber and an IdleNumber, multiplies the shaved value by it, and wraps the result. Every scalar operator then reduces to a single call. The scalar-on-right forms pass their scalar straight in. The scalar-on-left forms pass the BeardyIdleNumber first and the scalar second. In both cases the scalar reaches the helper through the same implicit conversion to IdleNumber that the scalar-on-right forms already use.

I considered the other obvious route. Each mirrored operator could call the opposite operator, for example `return b * aFloat;`. That also makes both orders agree. But it leaves the three scalar-on-right bodies duplicated and sends each call through two user operators instead of one. A shared helper removes the repetition once and keeps each operator a single line.

I also considered the reverse choice: make the scalar-on-right forms pass the raw scalar, matching the mirrored ones. I reject it. The scalar-on-right forms are the ones callers use most. The program's tests check `xp * 2 == new BeardyIdleNumber(3000)` through the BeardyIdleNumber-by-int form. That form's result must not move, and converting first is its current behaviour.

The helper takes the scalar as an IdleNumber, so passing a float, double or int argument uses exactly the user-defined implicit conversion that `IdleNumber b = bFloat;` and its siblings already compile against. There is one helper signature, so no new overload ambiguity appears. Inside the helper, `a.Shave() * b` has two IdleNumber operands. Only IdleNumber's operators are candidates there, not this struct's, which is the same as the current scalar-on-right bodies. The helper's return goes through the same explicit cast to BeardyIdleNumber that the current bodies use, so the wrapping step does not change either.

Take xp built from 1500, which formats as "1.5K" and has the data string "1.5e3". Today, `xp * 2` converts 2 to an IdleNumber, multiplies, and equals 3000. `2 * xp` computes `xp.Shave() * 2`. That probably reaches the same product through the conversion, but it would not if IdleNumber had a dedicated int overload. Under the new lines, `xp * 2` calls the helper with xp and the converted 2 and still equals 3000. `2 * xp` makes the identical call with the identical arguments, so it equals 3000 by construction, not by luck.

A second case is a double on the left, such as `0.5 * xp`. Today this is `xp.Shave() * 0.5` with the double passed as is. Afterwards it is the same helper call as `xp * 0.5`: 0.5 is converted to IdleNumber, multiplied by the rebuilt 1500, and the result is 750 wrapped again. The scalar-on-right results stay exactly what they are now. Only the scalar-on-left forms can change, and only if IdleNumber treats a raw scalar differently from a converted one. That convergence is the point of the task.

Some comments have to change. The mirrored operators' comments describe the raw-scalar path, which will no longer exist, so they must go. I will replace them with a note that each mirrored form gives the same result as its mirror, and add a sentence saying so to their summaries. The scalar-on-right comments about converting first move into the helper, which is now the only place where that happens. The public operator signatures, the doc parameter names and the other operators stay as they are, so callers compile unchanged.

The edge cases live in the conversions, not in the new code. Whatever IdleNumber's implicit conversion does with NaN, negative, zero or very large scalars now applies to both operand orders, not just one. The int form still converts through IdleNumber's int conversion, not through float or double. The helper is private, so it adds nothing to the struct's public surface and nothing to its serialized state.

A test should pin down commutativity for all three scalar types. It should assert that `x * s == s * x` for a few values, such as 1500 with 2, 0.5f and 0.5, including one large enough to cross into a higher range. It should also keep the existing `xp * 2 == new BeardyIdleNumber(3000)` check as the anchor showing the scalar-on-right result has not moved.

@@ -339,6 +339,19 @@
 	}
 
 	/// <summary>
+	/// Shared body of every multiplication by a float, double or int.
+	/// </summary>
+	/// <param name="a">BeardyIdleNumber to be multiplied.</param>
+	/// <param name="b">Scalar, already converted to IdleNumber.</param>
+	/// <returns>BeardyIdleNumber multiplication.</returns>
+	private static BeardyIdleNumber MultiplyByScalar(BeardyIdleNumber a, IdleNumber b)
+	{
+		// The scalar reaches this point as an IdleNumber whichever side of * it was written on,
+		// so two IdleNumbers are always multiplied and both operand orders make the same call.
+		return (BeardyIdleNumber)(a.Shave() * b);
+	}
+
+	/// <summary>
 	/// Multiplication method for BeardyIdleNumber and float type.
 	/// </summary>
 	/// <param name="a">BeardyIdleNumber to be multiplied.</param>
@@ -346,22 +359,19 @@
 	/// <returns>BeardyIdleNumber multiplication.</returns>
 	public static BeardyIdleNumber operator *(BeardyIdleNumber a, float bFloat)
 	{
-		// The float is converted to IdleNumber first, so two IdleNumbers are multiplied.
-		IdleNumber b = bFloat;
-		return (BeardyIdleNumber)(a.Shave() * b);
+		return MultiplyByScalar(a, bFloat);
 	}
 
 	/// <summary>
 	/// Multiplication method for float and BeardyIdleNumber type.
+	/// Gives the same result as the form with the float on the right.
 	/// </summary>
 	/// <param name="aFloat">Float to be multiplied.</param>
 	/// <param name="b">BeardyIdleNumber to multiply the float.</param>
 	/// <returns>BeardyIdleNumber multiplication.</returns>
 	public static BeardyIdleNumber operator *(float aFloat, BeardyIdleNumber b)
 	{
-		// The IdleNumber goes on the left and the float is passed as is, not converted first as in
-		// the form above.
-		return (BeardyIdleNumber)(b.Shave() * aFloat);
+		return MultiplyByScalar(b, aFloat);
 	}
 
 	/// <summary>
@@ -372,21 +382,19 @@
 	/// <returns>BeardyIdleNumber multiplication.</returns>
 	public static BeardyIdleNumber operator *(BeardyIdleNumber a, double bDouble)
 	{
-		// The double is converted to IdleNumber first, so two IdleNumbers are multiplied.
-		IdleNumber b = bDouble;
-		return (BeardyIdleNumber)(a.Shave() * b);
+		return MultiplyByScalar(a, bDouble);
 	}
 	
 	/// <summary>
 	/// Multiplication method for double and BeardyIdleNumber type.
+	/// Gives the same result as the form with the double on the right.
 	/// </summary>
 	/// <param name="aDouble">double to be multiplied.</param>
 	/// <param name="b">BeardyIdleNumber to multiply the double.</param>
 	/// <returns>BeardyIdleNumber multiplication.</returns>
 	public static BeardyIdleNumber operator *(double aDouble, BeardyIdleNumber b)
 	{
-		// The IdleNumber goes on the left and the double is passed as is.
-		return (BeardyIdleNumber)(b.Shave() * aDouble);
+		return MultiplyByScalar(b, aDouble);
 	}
 
 	/// <summary>
@@ -397,21 +405,19 @@
 	/// <returns>BeardyIdleNumber multiplication.</returns>
 	public static BeardyIdleNumber operator *(BeardyIdleNumber a, int bInt)
 	{
-		// The int is converted to IdleNumber first, so two IdleNumbers are multiplied.
-		IdleNumber b = bInt;
-		return (BeardyIdleNumber)(a.Shave() * b);
+		return MultiplyByScalar(a, bInt);
 	}
 	
 	/// <summary>
 	/// Multiplication method for int and BeardyIdleNumber type.
+	/// Gives the same result as the form with the int on the right.
 	/// </summary>
 	/// <param name="aInt">int to be multiplied.</param>
 	/// <param name="b">BeardyIdleNumber to multiply the int.</param>
 	/// <returns>BeardyIdleNumber multiplication.</returns>
 	public static BeardyIdleNumber operator *(int aInt, BeardyIdleNumber b)
 	{
-		// The IdleNumber goes on the left and the int is passed as is.
-		return (BeardyIdleNumber)(b.Shave() * aInt);
+		return MultiplyByScalar(b, aInt);
 	}
 
 	/// <summary>
